When the map overview draws natural resource markers in NATIVE mode, a visible group id or mine uid that no longer matches a deposit is skipped silently. A missing marker therefore looks the same as a deposit nobody has seen, and nothing in the log points to the stale visibility data.

Please log a warning that gives the deposit kind, id and resource type, and says whether the team's or the single player's visibility was used. Switching toggles must not repeat the warning for the same deposit within a game. The markers themselves must stay as they are.

In NATIVE mode DrawIndicators turns visible ids into markers in four loops: groups and mines for a team, and groups and mines for a player without a team. Group ids go through naturalResourceGroupDict.TryGetValue, and mine uids go through GetEntityByUId, whose result is compared with null. If the lookup fails, the if has no other branch, so the loop simply moves to the next id. The comment above the team group lookup says this is deliberate, because a marker without a position makes no sense.

Skipping is right, but the silence is a problem. A failed lookup means that the visibility sets and the map's deposits disagree, and this is the point where the mismatch is discovered. Someone investigating a missing marker cannot tell from the log whether the id was never in a visibility set or was there with no deposit behind it. The first case is normal play, while the second points at stale data.

Take a team whose joined group ids are 3, 5 and 8, where group 5 is no longer in naturalResourceGroupDict. Today ids 3 and 8 get markers and id 5 leaves no trace. With the new lines the same two markers appear, and the log gets one warning for id 5. If the type is STONE, I expect it to read "Map overview: visible group id 5 of type STONE (team visibility) matches no group on the map, so it gets no marker."

The main difficulty is repetition. OnIndicatorToggled calls DrawIndicators on every change, and each resource row calls back into it, so a plain warning at the failed lookup would appear again on every redraw. I therefore remember which ids have been reported. HashSet.Add returns false for an id that is already present, so the test and the recording are one call. In the example, switching STONE off and on again meets id 5 a second time and logs nothing.

I keep one set for groups and another for mines. The two kinds are looked up in different ways, and a group id may well equal a mine uid, so with a shared set a missing group 12 could hide the warning for a missing mine 12. The sets are keyed by id alone, without the type. An id listed under two types is therefore reported only for the first one met, which is acceptable because group ids are unique keys in naturalResourceGroupDict and mine uids probably identify a single entity too. InitGame clears both sets, since ids from one game say nothing about the next. Both overview panels call InitGame, so no caller has to do anything new.

I considered counting the failures and logging one total per redraw. That would be shorter in the log, but a total does not say which deposit to look for, and it would still need some memory to avoid repeating itself. Throwing is out of the question, because one stale id would then stop the remaining markers from being drawn. A warning level fits, as the panel keeps working. If deposits are routinely removed during play while their ids stay visible, the level may deserve another look, and that still has to be checked.

In each loop I test for failure first, report it, and leave the existing marker block as the else branch. The out variables value4 and value6 remain usable there, because TryGetValue has assigned them before either branch runs. The marker code and its conditions for running stay the same. The message construction lives in one private method, so all four loops produce the same wording, and it reads Player.me.team to name the source.

A test should pin down that a missing group and a missing mine each give exactly one warning, both with a team and without one, and that resolvable ids give none. It should also redraw twice and expect no second warning, use equal numbers for a missing group and a missing mine and expect two warnings, and call InitGame before another draw and expect the warning to return.

@@ -42,9 +42,19 @@
     /// </summary>
     private List<NaturalResourceID> naturalResourceTypeIds = new List<NaturalResourceID>();
 
+    /// <summary>
+    /// Ids already logged as visible without a deposit behind them. Groups and mines have separate
+    /// sets, because a group id and a mine uid may be the same number.
+    /// </summary>
+    private HashSet<int> reportedGroupIds = new HashSet<int>();
+
+    private HashSet<int> reportedMineUIds = new HashSet<int>();
+
     public override void InitGame()
 	{
 		base.InitGame();
+		reportedGroupIds.Clear();
+		reportedMineUIds.Clear();
 		// Add throws on a repeated key, so the codex ids must be distinct and must not include
 		// _HIDDEN. Example: with codex ids STONE and IRON the dictionary ends as _HIDDEN on, STONE
 		// on, IRON off.
@@ -244,7 +254,11 @@
 					{
 						// Visible ids that no longer resolve to a group or mine entity are
 						// skipped, so no marker is drawn without a position.
-						if (Game.instance.naturalResourceGroupDict.TryGetValue(item8, out var value4))
+						if (!Game.instance.naturalResourceGroupDict.TryGetValue(item8, out var value4))
+						{
+							ReportUnresolvedDeposit(reportedGroupIds, "group", naturalResourceTypeId, item8);
+						}
+						else
 						{
 							MapOverviewNaturalResourceIndicatorUI item9 = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
 							item9.Init(value4.naturalResourceTypeId, value4, null, value4.GetCentreCoord(), indicatorHolderTfm);
@@ -255,7 +269,11 @@
 					foreach (int item10 in hashSet2)
 					{
 						MountainNaturalResourceMine entityByUId = Game.instance.GetEntityByUId<MountainNaturalResourceMine>(item10);
-						if (entityByUId != null)
+						if (entityByUId == null)
+						{
+							ReportUnresolvedDeposit(reportedMineUIds, "mine", naturalResourceTypeId, item10);
+						}
+						else
 						{
 							MapOverviewNaturalResourceIndicatorUI item11 = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
 							item11.Init(entityByUId.naturalResourceTypeId, null, entityByUId, entityByUId.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
@@ -271,7 +289,11 @@
 				{
 					foreach (int item12 in value5)
 					{
-						if (Game.instance.naturalResourceGroupDict.TryGetValue(item12, out var value6))
+						if (!Game.instance.naturalResourceGroupDict.TryGetValue(item12, out var value6))
+						{
+							ReportUnresolvedDeposit(reportedGroupIds, "group", naturalResourceTypeId, item12);
+						}
+						else
 						{
 							MapOverviewNaturalResourceIndicatorUI item13 = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
 							item13.Init(value6.naturalResourceTypeId, value6, null, value6.GetCentreCoord(), indicatorHolderTfm);
@@ -287,7 +309,11 @@
 				foreach (int item14 in value7)
 				{
 					MountainNaturalResourceMine entityByUId2 = Game.instance.GetEntityByUId<MountainNaturalResourceMine>(item14);
-					if (entityByUId2 != null)
+					if (entityByUId2 == null)
+					{
+						ReportUnresolvedDeposit(reportedMineUIds, "mine", naturalResourceTypeId, item14);
+					}
+					else
 					{
 						MapOverviewNaturalResourceIndicatorUI item15 = ResourceSingleton<AssetPoolManager>.Instance.Get<MapOverviewNaturalResourceIndicatorUI>();
 						item15.Init(entityByUId2.naturalResourceTypeId, null, entityByUId2, entityByUId2.occupierData.mainBaseLayer.coord, indicatorHolderTfm);
@@ -343,6 +369,20 @@
 	}
 
 	/// <summary>
+	/// Warns about a visible id that has no deposit behind it. DrawIndicators runs on every toggle
+	/// change, so each id is logged only the first time it is met after InitGame.
+	/// </summary>
+	private void ReportUnresolvedDeposit(HashSet<int> reportedIds, string kind, NaturalResourceID naturalResourceTypeId, int id)
+	{
+		if (!reportedIds.Add(id))
+		{
+			return;
+		}
+		string owner = Player.me.team != null ? "team" : "player";
+		Debug.LogWarning($"Map overview: visible {kind} id {id} of type {naturalResourceTypeId} ({owner} visibility) matches no {kind} on the map, so it gets no marker.");
+	}
+
+	/// <summary>
 	/// Turns everything off if every stored state is on, and otherwise turns everything on.
 	/// Example: _HIDDEN on, STONE on and IRON off gives flag false, so all toggles are set on.
 	/// Within this class the dictionary is written only by InitGame and OnIndicatorToggled, not in
